The crop-box placement routine is harder to read than it needs to be. Each of the five five-way branches repeats the same id test once per mode, joined by ors, so the one fact that matters, that all four five-way modes place IDs 1 to 5 alike, is buried. The anchor points go through a multiply-by-100 detour that hides the simple quarter and half arithmetic, and the width cap is a hand-written minimum. The placement should read plainly, and every crop box must keep exactly the size and position it gets today.

CroppingInfoInitialize_CropArea does three things. It caps the requested width at a third of the image. It derives the height from the layout cell's aspect ratio. It then places the box on one of five anchors. The sizing part is short and clear. The other two parts are written in a roundabout way that makes them harder to check than they should be.

The cap is an if statement that assigns imageWidth / 3 back to defWid when defWid is larger. That is just a minimum. Math.Min(defWid, imageWidth / 3) says the same thing in one expression, and System is already imported. Every input, including a negative or zero defWid, gives the same result: the smaller of the two values is kept.

The anchors are the bigger problem. quadX1 is written as (cropInfo.BaseWidth * 100 / 4 - cropInfo.Width * 100 / 2) / 100. The comment says the scaling by 100 makes sure only the final division truncates, but the scaling is not what does that. BaseWidth * 100 / 4 is exactly 25 times BaseWidth, and Width * 100 / 2 is exactly 50 times Width. Neither inner division ever drops anything. The whole expression is (25W − 50w) / 100, which is the same rational value as (W − 2w) / 4. C# integer division truncates toward zero in both forms, so the results agree for every integer. In the same way, quadX2 reduces to (W − w) / 2 and quadX3 reduces to (3W − 2w) / 4, and the three Y anchors follow the same pattern with BaseHeight and Height. Written as one fraction each, the anchors still truncate once, which is what the comment promises, and a reader can see at a glance that the box is centred on the quarter, half and three-quarter marks.

I check this against the numbers already in the comments. With width 1920 and a box 400 wide, the present lines give (48000 − 20000) / 100 = 280, then 760 and 1240. The new lines give (1920 − 800) / 4 = 280, (1920 − 400) / 2 = 760 and (5760 − 800) / 4 = 1240. With height 1080 and a box 225 high, the present lines give 157, 427 and 697. The new lines give (1080 − 450) / 4 = 157 after truncating 157.5, (1080 − 225) / 2 = 427 after truncating 427.5, and (3240 − 450) / 4 = 697 after truncating 697.5. These match, so I rewrite the comments around the anchors to show the new arithmetic with the same example values instead of the scaled ones.

There is one side benefit. The old form multiplies BaseWidth by 300 inside quadX3, while the new one multiplies it only by 3. The point where int overflows therefore moves up by a factor of a hundred. Real image sizes never get near either limit, so this is a bonus, not the reason for the change.

Negative intermediate values also need a thought. The width cap keeps w at or below W / 3, so W − 2w never goes negative horizontally. The height is not capped, though. A Crop1 layout cell that is full height and two thirds wide gives the tallest box, but the width cap keeps that box at most half the image high, so H − 2h does not go negative either. Because the old and new expressions have the same exact rational value and both truncate toward zero, a negative anchor comes out identical either way. I am not changing that behaviour, only how it is written.

Then there are the branch conditions. Each of the five five-way branches spells out four (mode == X && id == n) pairs joined by ors, with n the same in all four. The comment above them already says the placement is shared by all four five-way modes. I name that fact once: a local bool is true exactly when mode is Crop5A, Crop5B, Crop5C or Crop5D, and each branch becomes that bool and id == n. I deliberately test the four modes by name instead of writing mode != CropModeType.Crop1. The enum is an int underneath and a raw CropMode int is stored on the object, so some out-of-range value could reach this method. Today such a value matches no branch and leaves X and Y untouched, and a negated test would quietly change that. The Crop1 branch stays as it is, and so does the order of the branches. Any mode and id pair that matches nothing still returns the object with only its base and size set.

Nothing outside the method has to change. CroppingInfoInitialize still calls it with the same arguments, and the signature, the return of the same object and all the public properties stay as they are. The settings code elsewhere reads and writes Crop5A_ID1, Crop1_ID1 and the others by name, and the setup control constructs a ClsCroppingInfo. Both see the same values as before, since every computed X, Y, Width and Height is unchanged.

A test should pin the anchor values for a few sizes against the current results. For 1920 by 1080 with the default width of 400, Crop5A_ID1 should be at (280, 157) with size 400 by 225. With an image width of 900, the cap should bring the box width down to 300. An odd size such as 1001 by 777 checks truncation. At least one Crop1 case, whose box is the tallest, should check that its anchors still match. Finally, a test should confirm that Crop5B through Crop5D give exactly the same crop boxes as Crop5A for IDs 1 to 5, since the shared flag is now the single place that decides that.

@@ -236,7 +236,7 @@
 
             // Caps the width at a third of the image so the box is no wider than a one-third cell;
             // imageWidth 900 cuts a default of 400 down to 300.
-            if (defWid > imageWidth / 3) defWid = imageWidth / 3;
+            defWid = Math.Min(defWid, imageWidth / 3);
 
             cropInfo.Width = defWid;
             // Height keeps the layout cell's proportions using integer division: 400 * 360 / 640 =
@@ -244,41 +244,43 @@
             // 3, throws DivideByZeroException.
             cropInfo.Height = defWid * layoutInfo.Height / layoutInfo.Width;
             // Each anchor is the quarter, half or three-quarter mark minus half the box size, so
-            // the box is centred on that mark. The values are scaled by 100 so that only the final
-            // division truncates. With width 1920 and a box 400 wide, (48000 - 20000) / 100 = 280,
-            // then 760 and 1240.
-            int quadX1 = (cropInfo.BaseWidth * 100 / 4 - cropInfo.Width * 100 / 2) / 100;
-            int quadX2 = (cropInfo.BaseWidth * 2 * 100 / 4 - cropInfo.Width * 100 / 2) / 100;
-            int quadX3 = (cropInfo.BaseWidth * 3 * 100 / 4 - cropInfo.Width * 100 / 2) / 100;
-            // The vertical marks work the same way: height 1080 and a box 225 high give (27000 -
-            // 11250) / 100 = 157, then 427 and 697.
-            int quadY1 = (cropInfo.BaseHeight * 100 / 4 - cropInfo.Height * 100 / 2) / 100;
-            int quadY2 = (cropInfo.BaseHeight * 2 * 100 / 4 - cropInfo.Height * 100 / 2) / 100;
-            int quadY3 = (cropInfo.BaseHeight * 3 * 100 / 4 - cropInfo.Height * 100 / 2) / 100;
+            // the box is centred on that mark. Each is written as a single fraction so that only
+            // the final division truncates. With width 1920 and a box 400 wide, (1920 - 800) / 4 =
+            // 280, then 760 and 1240.
+            int quadX1 = (cropInfo.BaseWidth - 2 * cropInfo.Width) / 4;
+            int quadX2 = (cropInfo.BaseWidth - cropInfo.Width) / 2;
+            int quadX3 = (3 * cropInfo.BaseWidth - 2 * cropInfo.Width) / 4;
+            // The vertical marks work the same way: height 1080 and a box 225 high give (1080 -
+            // 450) / 4 = 157, then 427 and 697.
+            int quadY1 = (cropInfo.BaseHeight - 2 * cropInfo.Height) / 4;
+            int quadY2 = (cropInfo.BaseHeight - cropInfo.Height) / 2;
+            int quadY3 = (3 * cropInfo.BaseHeight - 2 * cropInfo.Height) / 4;
 
             // IDs 1 to 5 follow the same placement in all four five-way modes: upper left, upper
-            // right, centre, lower left, lower right, like the five spots on a die.
-            if ((mode == CropModeType.Crop5A && id == 1) || (mode == CropModeType.Crop5B && id == 1) || (mode == CropModeType.Crop5C && id == 1) || (mode == CropModeType.Crop5D && id == 1))
+            // right, centre, lower left, lower right, like the five spots on a die. The modes are
+            // named one by one so that a value outside the enum still matches no branch.
+            bool fiveWayMode = mode == CropModeType.Crop5A || mode == CropModeType.Crop5B || mode == CropModeType.Crop5C || mode == CropModeType.Crop5D;
+            if (fiveWayMode && id == 1)
             {
                 cropInfo.X = quadX1;
                 cropInfo.Y = quadY1;
             }
-            else if ((mode == CropModeType.Crop5A && id == 2) || (mode == CropModeType.Crop5B && id == 2) || (mode == CropModeType.Crop5C && id == 2) || (mode == CropModeType.Crop5D && id == 2))
+            else if (fiveWayMode && id == 2)
             {
                 cropInfo.X = quadX3;
                 cropInfo.Y = quadY1;
             }
-            else if ((mode == CropModeType.Crop5A && id == 3) || (mode == CropModeType.Crop5B && id == 3) || (mode == CropModeType.Crop5C && id == 3) || (mode == CropModeType.Crop5D && id == 3))
+            else if (fiveWayMode && id == 3)
             {
                 cropInfo.X = quadX2;
                 cropInfo.Y = quadY2;
             }
-            else if ((mode == CropModeType.Crop5A && id == 4) || (mode == CropModeType.Crop5B && id == 4) || (mode == CropModeType.Crop5C && id == 4) || (mode == CropModeType.Crop5D && id == 4))
+            else if (fiveWayMode && id == 4)
             {
                 cropInfo.X = quadX1;
                 cropInfo.Y = quadY3;
             }
-            else if ((mode == CropModeType.Crop5A && id == 5) || (mode == CropModeType.Crop5B && id == 5) || (mode == CropModeType.Crop5C && id == 5) || (mode == CropModeType.Crop5D && id == 5))
+            else if (fiveWayMode && id == 5)
             {
                 cropInfo.X = quadX3;
                 cropInfo.Y = quadY3;
